When the statistics page is closed and opened again, the inner tab that is showing (history or the user's stats) is not refreshed. It keeps whatever it loaded the last time that tab was shown. The handlers that look meant to re-activate the current tab on re-show are never hooked up, so they do nothing.

Opening the page should always bring the visible tab up to date. The first open should not activate the tab a second time right after initial tab selection has already done it.

Today the page has one real path into the inner pages. `InnerPageNavigation_OnPageShowing` is subscribed to `pageNavigation.onPageShowing` in `Start`. When the inner navigation shows index `HISTORY_INDEX` it calls `historyUI.OnActivate()`, and for `STATS_INDEX` it calls `statsUI.ShowCurrentUserProfile()`. So an inner page is activated only when the inner navigation changes page, which happens through `TabContainer_OnSelect` calling `NavigateToPage`.

Below that sit three more handlers: `PageNavigation_OnPageHide`, `PageNavigation_OnPageShowed` and `PageNavigation_OnPageShowing`, plus the `_wasTabContainerInitialized` flag. Their comments describe the intent. The showing handler records whether the tab container was initialized, and the showed handler then re-activates the current inner page when it was. Nothing in `Start` subscribes them, though, and nothing else in the file calls them. The flag is therefore never set, and the re-activation never runs. `OnOpen` is empty.

The result is that closing the statistics page and opening it again leaves the visible tab exactly as it was. The home page probably switches to this page whenever the user picks statistics, so a reopen is the normal way back in. Take the stats tab as an example. `pageNavigation.activePageIndex` stays 1 across the close and reopen. No navigation happens, so `onPageShowing` is not raised and `ShowCurrentUserProfile` is not called. The profile shown is whatever it was when the tab was last selected.

I could simply wire the three dead handlers to events on the outer page. That would mean relying on show events of `Page` that this class does not use anywhere today. The class already overrides `OnOpen(bool initial)` and `OnClose()`, and those are the lifecycle hooks it is clearly meant to use. So I will drive the refresh from `OnOpen` and clear state in `OnClose`. The unwired handlers and `_wasTabContainerInitialized` then have no purpose, and I will remove them rather than leave a second, misleading description of how refresh works. They are private, so no other class can depend on them.

The awkward part is the first open. In `Start` the order is: `tabContainer.Initialize()` first, then `Open(null)`. The existing comment there says a selection during initialization may navigate and raise `onPageShowing`, which already activates page 0. If `OnOpen` blindly activated the current inner page, the history page would be activated twice in a row on startup. Initialization might also make no navigation at all, for example if navigating to the already active index raises nothing. In that case `OnOpen` is the only place the inner page gets activated. So neither "always activate in `OnOpen`" nor "skip on `initial`" is right.

My answer is to remember which inner page was activated during the current open cycle. I will move the switch into a private `ActivateInnerPage(int)`. It runs the same two calls as before and records the index in `_activatedInnerPageIndex` only when the index matched one of the known pages. An unknown index returns early and records nothing, so the old behaviour for unknown indexes stays a no-op. `InnerPageNavigation_OnPageShowing` keeps its `print` and delegates to the new method.

In `OnOpen`, the page activates the current inner page unless `_activatedInnerPageIndex` already equals `pageNavigation.activePageIndex`. `OnClose` resets the field to a new `NO_ACTIVE_PAGE` constant of -1, so every later open starts with nothing activated. I compare indexes rather than keeping a plain boolean. If the inner navigation somehow landed on a different page than the one last activated, the comparison still activates the right one.

There is one more ordering risk. `OnOpen` used to be empty, so it was harmless if the page was opened before `Start` had run. That can happen when the GameObject starts inactive and is opened from outside. After my change, `OnOpen` touches `historyUI` and `statsUI`, which `Start` assigns, so an early call could dereference null. I will guard on `tabContainer.initialized`, the same property the dead showing handler read. Before `Start` has initialized the container, `OnOpen` does nothing. `Start` then initializes the container and calls `Open(null)`, which reaches `OnOpen` again with everything assigned.

Here is the startup with the new lines, assuming initialization selects tab 0 and navigates. `onPageShowing(0)` prints 0, calls `historyUI.OnActivate()` and sets `_activatedInnerPageIndex` to 0. `Open(null)` reaches `OnOpen`, where the container is initialized and 0 equals `activePageIndex` 0, so it returns and history is activated exactly once. If initialization does not navigate, the field is still -1 when `OnOpen` runs, and it activates index 0 there instead.

Now a close and reopen on the stats tab. `OnClose` prints "Closing", sets the field to -1 and calls the base. On the next open, -1 differs from 1, so `ShowCurrentUserProfile()` runs and the field becomes 1. Under the present lines that call never happens.

While the page is open, switching tabs behaves as before. Each navigation raises `onPageShowing` and activates the target page. The only difference is that the index is now recorded. Going back and forth between tabs still activates the target every time, which is unchanged.

I will also use `HISTORY_INDEX` and `STATS_INDEX` when `Start` reads `pageNavigation.pages`, instead of the literal 0 and 1. The constants' doc comment already says they must match that order, and activation now depends on those constants lining up with the components. The `Start` comment gets a sentence explaining that an activation during initialization suppresses the one in `OnOpen`. The public `isHistoryUIActive`, `isStatsUIActive`, `historyUI` and `statsUI` members stay as they are, and the home page's type check and the scene setup that adds the component need nothing new.

A test should pin down four things. On startup, each inner page is activated exactly once, both when initialization navigates and when it does not. After close and reopen, the current tab's activation is called again for both history and stats. An `OnOpen` before `Start` throws nothing and activates nothing. Selecting a tab while open still activates it once per navigation.

@@ -17,6 +17,11 @@
 
         private const int STATS_INDEX = 1;
 
+        /// <summary>
+        /// Marks that no inner page has been activated since this page was last closed.
+        /// </summary>
+        private const int NO_ACTIVE_PAGE = -1;
+
         public PageNavigation pageNavigation;
 
         public TabContainer tabContainer;
@@ -33,12 +38,25 @@
             private set;
         }
 
-        private bool _wasTabContainerInitialized;
+        /// <summary>
+        /// Index of the inner page activated during the current open cycle, or NO_ACTIVE_PAGE when
+        /// none has been activated since this page was last closed.
+        /// </summary>
+        private int _activatedInnerPageIndex = NO_ACTIVE_PAGE;
 
         private void InnerPageNavigation_OnPageShowing(int activePageIndex)
         {
             print(activePageIndex);
-            switch (activePageIndex)
+            ActivateInnerPage(activePageIndex);
+        }
+
+        /// <summary>
+        /// Activates the inner page at the given index and remembers it, so opening this page does
+        /// not activate the same inner page a second time in the same open cycle.
+        /// </summary>
+        private void ActivateInnerPage(int pageIndex)
+        {
+            switch (pageIndex)
             {
                 case HISTORY_INDEX:
                     historyUI.OnActivate();
@@ -46,44 +64,21 @@
                 case STATS_INDEX:
                     statsUI.ShowCurrentUserProfile();
                     break;
-            }
-        }
-
-        private void PageNavigation_OnPageHide()
-        {
-
-        }
-
-        /// <summary>
-        /// Re-activates the current inner page only if the tab container was already initialized
-        /// when showing began.
-        /// </summary>
-        private void PageNavigation_OnPageShowed()
-        {
-            if (!_wasTabContainerInitialized)
-            {
-                return;
+                default:
+                    return;
             }
 
-            InnerPageNavigation_OnPageShowing(pageNavigation.activePageIndex);
-        }
-
-        /// <summary>
-        /// Records the flag before the show completes, so PageNavigation_OnPageShowed sees the
-        /// state from before this show.
-        /// </summary>
-        private void PageNavigation_OnPageShowing()
-        {
-            _wasTabContainerInitialized = tabContainer.initialized;
+            _activatedInnerPageIndex = pageIndex;
         }
 
         private void Start()
         {
             // statsUI and historyUI are assigned before tabContainer.Initialize, so they are
             // already set if a selection during initialization navigates and raises onPageShowing.
+            // An inner page activated that way is not activated again by the Open call below.
             pageNavigation.onPageShowing += InnerPageNavigation_OnPageShowing;
-            statsUI = pageNavigation.pages[1].GetComponent<StatsUI>();
-            historyUI = pageNavigation.pages[0].GetComponent<HistoryUI>();
+            statsUI = pageNavigation.pages[STATS_INDEX].GetComponent<StatsUI>();
+            historyUI = pageNavigation.pages[HISTORY_INDEX].GetComponent<HistoryUI>();
             tabContainer.onSelect += TabContainer_OnSelect;
             tabContainer.Initialize();
             Open(null);
@@ -96,7 +91,22 @@
 
         public override void OnOpen(bool initial)
         {
+            // Before Start has initialized the tab container the inner pages are not assigned yet;
+            // Start opens the page again once they are.
+            if (!tabContainer.initialized)
+            {
+                return;
+            }
 
+            // The selection made while the tab container initializes may already have activated
+            // the current inner page; otherwise, and on every later open, it is activated here so
+            // its content is up to date.
+            if (_activatedInnerPageIndex == pageNavigation.activePageIndex)
+            {
+                return;
+            }
+
+            ActivateInnerPage(pageNavigation.activePageIndex);
         }
 
         protected override void CloseQuery()
@@ -116,6 +126,7 @@
         protected override void OnClose()
         {
             print("Closing");
+            _activatedInnerPageIndex = NO_ACTIVE_PAGE;
             base.OnClose();
         }
     }
